When the pole is destroyed, its two side explosions sit half an arm width from the centre and ignore how far the arms have moved out. With the arms extended, the blasts land near the inner ends of the arms instead of along them. The destruction should cover both arms wherever they currently are, up to their tips.

Today `hit` spawns one silent explosion at the centre. It then spawns one on each side by rotating `-left.getWidth() / 2` and `left.getWidth() / 2` by `facing`. A comment above these says outright that the side explosions ignore the current gap. `draw` places each arm `tmp2` away from the centre, and the firing code in `update` measures tips as `left.getWidth() + tmp2`. So once the arms are out, the death effect no longer matches the drawing. The comment in `update` assumes the centre is 100 wide, so the gap is capped at 50. Take an arm 60 wide as an example: the side blasts sit at ±30 along the arm axis, while the arms actually span from 50 to 110 on each side.

I want the explosions to follow the arms. Each arm should burst at its middle, `left.getWidth() / 2 + tmp2`, and at its tip, `left.getWidth() + tmp2`, on both sides, alongside the existing centre blast. With the 60-wide example and a full gap, that gives ±80 and ±110. Before the arms start moving (tmp2 is 0), it gives ±30, where today's side blasts already are, plus ±60 at the tips. The single large explosion sound stays, and `hit` still returns true only when `hitsLeft` is zero or less.

The explosion code repeats the same reset, rotate, add and spawn steps for every point, and four offset blasts would make that block long. So I move those steps into a small private helper that takes the signed offset along the arm axis. I considered folding the arrow-firing code into the same helper, but it aims bullets rather than spawning explosions, so I leave it alone. Like the firing code, I use `left.getWidth()` for both arms. I cast `tmp2` to int as `draw` does, so the offsets match the integer arguments already passed to `rotate`.

Callers see five explosions instead of three, and the side ones move outward with the gap. Nothing else changes. The header comment describing three explosions has to be updated. A test should check the explosion positions at `facing` 0 for tmp2 of 0 and of 50.

@@ -3,8 +3,8 @@
  * it plays its fire sound, and from then on it spins 2 degrees per update while tmp2, the gap
  * between the centre and each arm, grows by 4. Once the gap is capped at half the centre width,
  * every fourth update fires one player-aimed arrow from each arm tip. When hit finds no hits left,
- * it spawns three silent explosions, one at the centre and one half an arm width to each side, and
- * then plays one large explosion sound.
+ * it spawns five silent explosions, one at the centre and one at the middle and the tip of each
+ * arm, measured from the current gap, and then plays one large explosion sound.
  */
 using com.welsavio.engine.adapters;
 namespace com.welsavio.engine.game.objecthandling.enemies.forest
@@ -105,6 +105,15 @@
 		{
 			return gameObjectVariables.y;
 		}
+		private void createArmExplosion(GameObjectCreator gameObjectCreator, GameObjectVariables gameObjectVariables, int offset)
+		{
+			explosionInit.x = gameObjectVariables.x;
+			explosionInit.y = gameObjectVariables.y;
+			gameObjectVariables.vectorUtil.rotate(offset, 0, gameObjectVariables.facing);
+			explosionInit.x += gameObjectVariables.vectorUtil.tmpVectorX;
+			explosionInit.y += gameObjectVariables.vectorUtil.tmpVectorY;
+			gameObjectCreator.createStandardExplosionWithoutSound(explosionInit);
+		}
 		/// <summary>
 		/// Reports destruction only when hitsLeft is already zero or less.
 		/// </summary>
@@ -115,19 +124,14 @@
 				explosionInit.x = gameObjectVariables.x;
 				explosionInit.y = gameObjectVariables.y;
 				gameObjectCreator.createStandardExplosionWithoutSound(explosionInit);
-				explosionInit.x = gameObjectVariables.x;
-				explosionInit.y = gameObjectVariables.y;
-				// The side explosions use half the left arm's width and ignore the current gap.
-				gameObjectVariables.vectorUtil.rotate(-left.getWidth() / 2, 0, gameObjectVariables.facing);
-				explosionInit.x += gameObjectVariables.vectorUtil.tmpVectorX;
-				explosionInit.y += gameObjectVariables.vectorUtil.tmpVectorY;
-				gameObjectCreator.createStandardExplosionWithoutSound(explosionInit);
-				explosionInit.x = gameObjectVariables.x;
-				explosionInit.y = gameObjectVariables.y;
-				gameObjectVariables.vectorUtil.rotate(left.getWidth() / 2, 0, gameObjectVariables.facing);
-				explosionInit.x += gameObjectVariables.vectorUtil.tmpVectorX;
-				explosionInit.y += gameObjectVariables.vectorUtil.tmpVectorY;
-				gameObjectCreator.createStandardExplosionWithoutSound(explosionInit);
+				// Each arm bursts at its middle and at its tip, measured from the current gap so
+				// the explosions follow the arms however far they are extended.
+				int armMiddle = left.getWidth() / 2 + (int)gameObjectVariables.tmp2;
+				int armTip = left.getWidth() + (int)gameObjectVariables.tmp2;
+				createArmExplosion(gameObjectCreator, gameObjectVariables, -armMiddle);
+				createArmExplosion(gameObjectCreator, gameObjectVariables, -armTip);
+				createArmExplosion(gameObjectCreator, gameObjectVariables, armMiddle);
+				createArmExplosion(gameObjectCreator, gameObjectVariables, armTip);
 				gameObjectCreator.getSounds().largeExplosion.play(0, 0, 50);
 				return true;
 			}
